A settings page whose template is not assigned in markup does not use the default template. The selector hands back null for it, so WPF's own lookup takes over and will normally print the bare name of the page type where the page should be. DefaultTemplate is there for pages that have nothing of their own, but today it only serves None and values the selector does not recognise. A recognised page with no template assigned should show the default template too, and the property documentation should say so. Pages that do have a template must look exactly as they do now.

The selector maps a SystemSettingsTreeItemType to one of five page templates, and each case returns its property as it stands. These are plain auto-properties, so one that markup never assigns holds null, and that null goes straight back to the caller. The comment above the switch admits as much: a case whose property was never set returns null. Only the default branch, which covers None and any value without a case, ever reaches DefaultTemplate.

That is the wrong way round for a fallback. A value the selector knows nothing about gets the template meant for pages with nothing to show, while a page it does know, but which has no template yet, gets nothing at all. Null is not a neutral answer here either, since the comment after the switch says that it leaves the choice to WPF's default lookup. For an enum value with no data template registered for its type, that lookup ends in a text block showing the value's name.

Take LadderEditor with LadderEditorSettingsTemplate unassigned and DefaultTemplate assigned. Under the present lines the matching case returns null, and the content area will most likely read "LadderEditor" as plain text. Under the new lines the case puts null into a local, the switch ends, and the final expression yields DefaultTemplate. With LadderEditorSettingsTemplate assigned, both give that same template, because the fallback only acts on null.

The smallest remedy would be to add a null-coalescing fallback to each of the five returns. I prefer to let the switch only pick the page's own template and to apply the fallback once, after it. The defect comes from every case having its own exit, and repeating the fallback five times keeps that shape: a sixth page type could be added with a bare return and bring the same gap back. With a single exit, a new case gets the fallback without its author having to remember it.

The default branch then no longer needs to name DefaultTemplate. It sets the local to null, meaning that the value has no template of its own, and the shared return supplies the default. None therefore still gets DefaultTemplate, and so does a number cast to the enum that matches no case. I want that branch to assign null explicitly rather than initialise the local at its declaration, because the compiler then complains if a later case forgets to assign anything.

If DefaultTemplate is unassigned as well, the result is still null and WPF decides, just as it does now. I leave that alone. Throwing would turn an incomplete piece of markup into a failure while the window is being laid out, which is far harsher than an odd-looking page, and the selector has no other template to offer. The comment about null after the switch stays true for the inputs that reach it, so it needs no rewording.

I also considered falling back to DefaultTemplate for everything, including items that are not a page type at all. That goes beyond the problem. A null for a foreign item lets WPF apply whatever template is registered for that item's own type, which is reasonable, and some markup may depend on it. The gap concerns recognised pages only, so only the result for recognised pages changes.

One caller-visible consequence deserves a check. If some markup deliberately leaves a page property unset and registers a data template for the enum type in resources, it relies on the null coming back, and it would now get DefaultTemplate when one is assigned. I think that is unlikely, since such a template would have to serve every page type alike, but the markup that declares this selector should be looked at for it. Where DefaultTemplate is unassigned, such a setup keeps working unchanged.

The documentation has to move with the behaviour. The value text of each page property says only that it is that page's template, which gives someone writing markup no hint of what leaving it out does. I add that to all five, and I describe DefaultTemplate by the two situations in which it is used. The returns text currently says little more than "a template or null", so I spell out when each result occurs. The comment above the switch would become false, and it now tells the next maintainer that a new page type needs a case, while a missing template is covered by the fallback.

A test should create the selector with a distinct DataTemplate in every property and a plain FrameworkElement as the container, on an STA thread, and assert that each page type returns its own instance. It should then clear one page property at a time and expect the DefaultTemplate instance for that page, while the other pages keep theirs. None should return DefaultTemplate throughout. A last case with both the page property and DefaultTemplate unset should return null, which pins down that WPF still has the final word when nothing has been assigned.

@@ -13,34 +13,35 @@
         /// <summary>
         /// Gets or sets the general settings template.
         /// </summary>
-        /// <value>The general settings template.</value>
+        /// <value>The general settings template; when it is not set, the page uses <see cref="DefaultTemplate" />.</value>
         public DataTemplate GeneralSettingsTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the ladder editor settings template.
         /// </summary>
-        /// <value>The ladder editor settings template.</value>
+        /// <value>The ladder editor settings template; when it is not set, the page uses <see cref="DefaultTemplate" />.</value>
         public DataTemplate LadderEditorSettingsTemplate { get; set; }
 		/// <summary>
 		/// Gets or sets the configuration settings template.
 		/// </summary>
-		/// <value>The configuration settings template.</value>
+		/// <value>The configuration settings template; when it is not set, the page uses <see cref="DefaultTemplate" />.</value>
 		public DataTemplate ConfigurationSettingsTemplate { get; set; }
 		/// <summary>
 		/// Gets or sets the activation settings template.
 		/// </summary>
-		/// <value>The activation settings template.</value>
+		/// <value>The activation settings template; when it is not set, the page uses <see cref="DefaultTemplate" />.</value>
 		public DataTemplate ActivationSettingsTemplate { get; set; }
 		/// <summary>
 		/// Gets or sets the smart coding settings template.
 		/// </summary>
-		/// <value>The smart coding settings template.</value>
+		/// <value>The smart coding settings template; when it is not set, the page uses <see cref="DefaultTemplate" />.</value>
 		public DataTemplate SmartCodingSettingsTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the default template.
+        /// Gets or sets the default template. It is used for a page type that the selector
+        /// does not recognise, and for a recognised page type whose own template is not set.
         /// </summary>
-        /// <value>The default template.</value>
+        /// <value>The default template; when it is not set either, WPF chooses the template.</value>
         public DataTemplate DefaultTemplate { get; set; }
 
         #endregion
@@ -52,7 +53,11 @@
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
-        /// <returns>Returns a <see cref="T:System.Windows.DataTemplate" /> or null. The default value is null.</returns>
+        /// <returns>
+        /// The template of the page type, or <see cref="DefaultTemplate" /> when the page type has none.
+        /// Null when the item is not a page type, when the container is not a
+        /// <see cref="T:System.Windows.FrameworkElement" />, or when no default template is set either.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The container must be a FrameworkElement; any other container gets no template.
@@ -64,24 +69,36 @@
             {
                 SystemSettingsTreeItemType systemSettingsType = (SystemSettingsTreeItemType)item;
 
-				// Each page type needs its own case here and a template set in markup; a case
-				// whose property was never set returns null.
+				DataTemplate template;
+
+				// Each page type needs its own case here. A case only picks the page's own
+				// template; the fallback for a property that was never set in markup follows
+				// the switch, so that it holds for every page type.
 				switch (systemSettingsType)
 				{
 					case SystemSettingsTreeItemType.General:
-						return GeneralSettingsTemplate;
+						template = GeneralSettingsTemplate;
+						break;
 					case SystemSettingsTreeItemType.LadderEditor:
-						return LadderEditorSettingsTemplate;
+						template = LadderEditorSettingsTemplate;
+						break;
 					case SystemSettingsTreeItemType.Configuration:
-						return ConfigurationSettingsTemplate;
+						template = ConfigurationSettingsTemplate;
+						break;
 					case SystemSettingsTreeItemType.Activation:
-						return ActivationSettingsTemplate;
+						template = ActivationSettingsTemplate;
+						break;
 					case SystemSettingsTreeItemType.SmartCoding:
-						return SmartCodingSettingsTemplate;
-					// None and any value without a case fall back to DefaultTemplate.
+						template = SmartCodingSettingsTemplate;
+						break;
+					// None and any value without a case have no template of their own.
 					default:
-						return DefaultTemplate;
+						template = null;
+						break;
 				}
+
+				// Without this fallback WPF would show the bare name of the page type.
+				return template ?? DefaultTemplate;
             }
 
             // Null leaves the choice to WPF's default template lookup.
